CSV data can be read from a stream, but rows can only be written to a file on disk, so callers building a download or in-memory buffer need a temporary file. Let callers write the rows to a stream they supply, left open afterwards. File output stays the same.

Today the write code opens its own FileStream on _file with FileMode.Create, wraps it in a StreamWriter, writes each row and closes both. The destination is fixed inside the method, so there is no way to send the rows anywhere but a path. Callers already build a CsvFile from a MemoryStream, so reading does not need a disk file while writing does. Nothing in the row loop depends on a file: it only needs the writer.

I therefore split the method at the point where the writer is created. The parameterless Write keeps opening and closing the FileStream and hands it to a public Write(Stream), which owns the writer, the CRLF setting and the loop. A second copy of the loop would also work, but the line ending would then be set in two places and could drift. Returning the result of ToString for callers to encode is not equivalent either, since the line end would probably differ from the CRLF used here.

The main decision is who closes the stream. The current code ends with streamWriter.Close(), which also closes the underlying stream; for a MemoryStream that would make it unreadable just when the caller wants to rewind it. So the shared method calls Flush instead, which pushes everything buffered into the stream and leaves it open. The file path still calls fileStream.Close() itself, after the flush, so the file is complete and released as before. Writing starts at the stream's current position and leaves it at the end, so a caller who wants to read back must set Position to 0.

Take a single row whose text is x,,z. At present csv.Write() puts those four characters plus CRLF, six bytes, into the file, and a MemoryStream cannot be given at all. With the new method csv.Write(stream) on an empty MemoryStream leaves Length and Position at 6 with the stream still usable, and csv.Write() produces the same six bytes on disk. A test should pin down those bytes, that the stream can still be read afterwards, and that loading it again after rewinding gives the same cells. With no rows, nothing is written to the stream.

@@ -75,7 +75,17 @@
             FileStream      fileStream   = new FileStream(_file,
                 FileMode.Create,
                 FileAccess.Write);
-            StreamWriter    streamWriter = new StreamWriter(fileStream);
+            Write(fileStream);
+            fileStream.Close();
+		}
+
+		/// <summary>
+		/// Write all rows to a stream, starting at its current position.
+		/// The stream is left open; closing it is up to the caller.
+		/// </summary>
+		public void Write(Stream stream)
+		{
+            StreamWriter    streamWriter = new StreamWriter(stream);
             // Rows end with CRLF, the line end ReadLine looks for.
             streamWriter.NewLine = "\r\n";
 
@@ -84,8 +94,8 @@
                 streamWriter.WriteLine (((CsvRow)_row[i]).ToString( ) );
             }
 
-            streamWriter.Close();
-            fileStream.Close();
+            // Closing the writer would close the caller's stream as well.
+            streamWriter.Flush();
 		}
 
 
